The lazy extension collection falls over when extensions touch it from their own callbacks, or when more than one thread uses it. An extension whose Attach adds or removes another extension breaks the attach pass with a "collection was modified" error. A Detach that does the same breaks Clear. An Attach that throws leaves the extension marked as attached forever, so it is never attached but is later detached. The underlying dictionary also has no protection at all.

The collection should tolerate changes made during enumeration, attach, detach and clear. Each extension should be attached at most once, and a failed attach should be retried on the next read. Concurrent use should be safe.

Today the collection keeps a plain Dictionary from extension to ExtensionWrapper, and every path works on it directly. With Collectively binding, GetEnumerator runs a foreach over `_extensions.Values.Where(...)` and calls `wrapper.Extension.Attach(_parent)` inside that loop. With Individually binding, it hands `_extensions.Keys.GetEnumerator()` to LateBindingEnumerator, which calls Attach from inside MoveNext. Clear loops over `_extensions.Values` and calls Detach from inside the loop. So user callbacks run while a dictionary enumerator is live. If an extension's Attach or Detach adds or removes anything, the dictionary version changes and the next MoveNext on that enumerator throws InvalidOperationException.

Here is a concrete case. Take a Collectively collection holding A and B, where A.Attach adds C. A call to `Find<B>()` enumerates, which attaches A, which adds C. The outer value enumerator then throws before B is ever reached. Find catches everything and returns null, even though B is in the collection. With the new code the same call attaches A, and A adds C. B is still attached from the snapshot. A second snapshot is taken because something was attached in the first pass, and that pass attaches C. Find then returns B.

The second weakness is ordering inside the attach step. Both paths set `wrapper.IsAttached = true` before calling Attach. That ordering is what stops infinite recursion when an extension looks up a sibling during its own Attach. But if Attach throws, the flag stays true. The extension is never retried, and a later Remove or Clear calls Detach on something that was never attached. Suppose A.Attach throws once. Under the present lines, the next enumeration treats A as attached, and `Remove(A)` calls `A.Detach`. Under the new lines, A goes back to detached, the next read attaches it again, and `Remove(A)` before any successful attach calls no Detach at all.

A two-state flag cannot express both needs: no re-entrant attach, and a rollback on failure. So I give the wrapper three states, Detached, Attaching and Attached, held in an int. Transitions use `Interlocked.CompareExchange`, so only one caller wins the right to attach or detach. TryBeginAttach moves Detached to Attaching. CompleteAttach and AbortAttach finish or undo that move. TryBeginDetach moves Attached to Detached. A re-entrant lookup during Attach sees Attaching, so it neither recurses nor attaches twice, and it still yields the extension. The existing `volatile bool IsAttached` becomes a read-only property over that state, read through `Thread.VolatileRead`. That needs `using System.Threading`.

The volatile field also shows that some thread safety was intended. The Dictionary itself is touched from Add, Remove, Clear and enumeration with no lock. I add a private `_syncRoot` and take it only around dictionary reads and writes, never around Attach or Detach. Holding a lock while running user callbacks invites deadlocks between threads. Because Monitor is re-entrant, it would also do nothing against the same-thread modification problem.

Enumeration then works on a snapshot. A new TakeSnapshot copies `_extensions.Values` into an array under the lock. Both binding modes walk that array, so nothing a callback does can invalidate it. Iterating Values instead of Keys gives the same order, because both come from the same dictionary. The doc comment on Find already says that order is not insertion order, and that stays true.

I considered handing out a fresh enumerator and catching the modification error, or re-reading the dictionary after each callback. Neither gives a stable view, and both leave the concurrency hole. Copying a list of wrappers on each read is cheap, because extension collections are small.

A snapshot means an extension can leave the collection after the snapshot is taken. To handle that, the wrapper gains a volatile IsRemoved flag, set under the lock by Remove and Clear. The enumerator Collectively returns filters on it, and LateBindingEnumerator skips removed entries. EnsureAttached refuses to start attaching a removed wrapper. There is also the case where Remove happens while the extension is still attaching, either re-entrantly from its own Attach or from another thread. Remove's TryBeginDetach then fails because the state is Attaching, so EnsureAttached checks IsRemoved after CompleteAttach and detaches the extension itself. The remover writes the flag before its compare-exchange, and the attacher completes its exchange before reading the flag. So at least one of them sees the other, and the compare-exchange lets only one of them call Detach.

For Collectively binding, the type's doc promises that all extensions are attached on the first read. Extensions added by another extension's Attach would miss that promise with a single snapshot. So EnsureAttached reports whether it attached anything, and GetEnumerator retakes the snapshot and repeats the pass until a pass attaches nothing. Extensions that are already attached, or that are attaching elsewhere, report false, so the loop ends. It only runs forever if Attach callbacks keep adding brand-new extensions, which is a bug in those extensions. The enumerator that is returned comes from the final snapshot.

LateBindingEnumerator now takes the snapshot array instead of an inner enumerator, and it tracks an index. MoveNext advances past removed wrappers, sets Current, and calls the parent's EnsureAttached. Current is set before the attach, as it was before. At the end, the index is clamped to the length and Current becomes null. Reset returns to index -1 with a null Current. Dispose has nothing to release.

Remove changes in a way callers can notice. It now takes the extension out of the dictionary, marks it removed, and only then detaches it outside the lock. A Detach callback that looks up the collection therefore no longer finds the extension being removed. If Detach throws, the extension is already gone, whereas before it stayed in the collection. Clear follows the same pattern: it copies and clears under the lock, then detaches each former member. A throwing Detach still stops the remaining detaches, as the foreach did before, but the collection is already empty at that point.

Add only gains the lock. Its duplicate check and its silent ignoring of duplicates stay the same. Find and FindAll need no change, because they enumerate through GetEnumerator. The Host test type builds the collection with `new LazyExtensionCollection<Host>(this)`, which still compiles and defaults to Collectively.

Tests should pin down several cases. An Attach that adds a sibling in Collectively mode should attach every extension, and Find should return the existing ones. An Attach that removes a sibling should not attach the removed one. An Attach that removes itself should end with exactly one Attach and one Detach call. An Attach that throws once should be retried on the next enumeration, and Remove after the failure should not call Detach. A Detach that removes another extension during Clear should not throw. In Individually mode, an extension added during enumeration should not appear in that enumeration. Parallel Add and Find calls should neither corrupt the dictionary nor attach any extension twice.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Peldevio.Infrastructure.Patterns.Extensions
 {
@@ -7,12 +8,20 @@
     /// Represents a collection of extensions for a particular extensible object.
     /// </summary>
     /// <typeparam name="T">The type of the extensible object.</typeparam>
+    /// <remarks>
+    /// The collection may be read and modified from multiple threads, and extensions may add, remove or look up other
+    /// extensions from within their Attach and Detach callbacks. Enumerations operate on a snapshot of the collection taken
+    /// when the enumeration begins, so they are never invalidated by such modifications. Each extension is attached at most
+    /// once; if attaching an extension throws, the extension is left detached and attaching it will be retried on the next
+    /// read.
+    /// </remarks>
     public sealed class LazyExtensionCollection<T> : IExtensionCollection<T>
         where T : class, IExtensibleObject<T> 
     {
         private readonly BindingSemantic _bindingSemantic;
         private readonly T _parent;
         private readonly Dictionary<IExtension<T>, ExtensionWrapper> _extensions = new Dictionary<IExtension<T>, ExtensionWrapper>();
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Represents the different semantics for when to attach extensions to their parent extensible object.
@@ -51,8 +60,11 @@
         /// <param name="extension">The extension.</param>
         public void Add(IExtension<T> extension)
         {
-            if (!_extensions.ContainsKey(extension))
-                _extensions.Add(extension, new ExtensionWrapper(extension));
+            lock (_syncRoot)
+            {
+                if (!_extensions.ContainsKey(extension))
+                    _extensions.Add(extension, new ExtensionWrapper(extension));
+            }
         }
 
         /// <summary>
@@ -62,17 +74,21 @@
         /// <returns><c>true</c> if the extension is found in the collection; otherwise, <c>false</c>.</returns>
         public bool Remove(IExtension<T> extension)
         {
-            if (_extensions.ContainsKey(extension))
-            {
-                ExtensionWrapper wrapper;
-                if (_extensions.TryGetValue(extension, out wrapper) && wrapper.IsAttached)
-                    wrapper.Extension.Detach(_parent);
+            ExtensionWrapper wrapper;
+            lock (_syncRoot)
+            {
+                if (!_extensions.TryGetValue(extension, out wrapper))
+                    return false;
 
                 _extensions.Remove(extension);
-                return true;
-            }
-
-            return false;
+                wrapper.IsRemoved = true;
+            }
+
+            // The extension is detached outside of the lock and after it has left the collection, so that its Detach
+            // callback is free to modify the collection. If it is still being attached, then the attaching code will
+            // detach it as soon as attaching completes.
+            DetachIfAttached(wrapper);
+            return true;
         }
 
         /// <summary>
@@ -80,10 +96,18 @@
         /// </summary>
         public void Clear()
         {
-            foreach (var wrapper in _extensions.Values.Where(wrapper => wrapper.IsAttached))
-                wrapper.Extension.Detach(_parent);
-
-            _extensions.Clear();
+            ExtensionWrapper[] removed;
+            lock (_syncRoot)
+            {
+                removed = _extensions.Values.ToArray();
+                _extensions.Clear();
+
+                foreach (var wrapper in removed)
+                    wrapper.IsRemoved = true;
+            }
+
+            foreach (var wrapper in removed)
+                DetachIfAttached(wrapper);
         }
 
         /// <summary>
@@ -143,23 +167,32 @@
         /// <returns>An enumerator for this collection.</returns>
         public IEnumerator<IExtension<T>> GetEnumerator()
         {
-            if (_extensions.Count > 0)
+            var snapshot = TakeSnapshot();
+            if (snapshot.Length > 0)
             {
                 if (_bindingSemantic == BindingSemantic.Collectively)
                 {
                     // If we're binding collectively, then we'll attach all of the extensions currently in the collection.
-                    foreach (var wrapper in _extensions.Values.Where(wrapper => !wrapper.IsAttached))
+                    // Extensions may add further extensions while they are being attached, so we keep taking snapshots
+                    // until a pass attaches nothing new, ensuring those are attached before the enumeration begins too.
+                    bool attachedAny;
+                    do
                     {
-                        wrapper.IsAttached = true;
-                        wrapper.Extension.Attach(_parent);
+                        attachedAny = false;
+                        foreach (var wrapper in snapshot)
+                            attachedAny |= EnsureAttached(wrapper);
+
+                        if (attachedAny)
+                            snapshot = TakeSnapshot();
                     }
+                    while (attachedAny);
                 }
 
                 if (_bindingSemantic == BindingSemantic.Individually)
-                    return new LateBindingEnumerator(this, _extensions.Keys.GetEnumerator());
-            }
-
-            return _extensions.Keys.GetEnumerator();
+                    return new LateBindingEnumerator(this, snapshot);
+            }
+
+            return snapshot.Where(wrapper => !wrapper.IsRemoved).Select(wrapper => wrapper.Extension).GetEnumerator();
         }
 
         /// <summary>
@@ -172,6 +205,58 @@
         }
 
         /// <summary>
+        /// Takes a copy of the wrappers currently held in this collection, so that it can be enumerated and used for
+        /// attaching or detaching extensions without holding the lock and without being invalidated by modifications.
+        /// </summary>
+        /// <returns>The wrappers currently held in this collection.</returns>
+        private ExtensionWrapper[] TakeSnapshot()
+        {
+            lock (_syncRoot)
+                return _extensions.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Attaches the wrapped extension to the parent extensible object, unless it has already been attached, is being
+        /// attached right now, or has been removed from this collection.
+        /// </summary>
+        /// <param name="wrapper">The wrapper of the extension to attach.</param>
+        /// <returns><c>true</c> if this call attached the extension; otherwise, <c>false</c>.</returns>
+        private bool EnsureAttached(ExtensionWrapper wrapper)
+        {
+            if (wrapper.IsRemoved || !wrapper.TryBeginAttach())
+                return false;
+
+            try
+            {
+                wrapper.Extension.Attach(_parent);
+            }
+            catch
+            {
+                // Leave the extension detached so that attaching it is retried the next time it is accessed.
+                wrapper.AbortAttach();
+                throw;
+            }
+
+            wrapper.CompleteAttach();
+
+            // The extension may have been removed while it was being attached, in which case nobody else detaches it.
+            if (wrapper.IsRemoved)
+                DetachIfAttached(wrapper);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the wrapped extension from the parent extensible object if it is currently attached.
+        /// </summary>
+        /// <param name="wrapper">The wrapper of the extension to detach.</param>
+        private void DetachIfAttached(ExtensionWrapper wrapper)
+        {
+            if (wrapper.TryBeginDetach())
+                wrapper.Extension.Detach(_parent);
+        }
+
+        /// <summary>
         /// Internal class which wraps an extension and tracks whether it has been attached.
         /// </summary>
         private sealed class ExtensionWrapper
@@ -182,9 +267,19 @@
             public readonly IExtension<T> Extension;
 
             /// <summary>
-            /// Whether or not the contained extension has been attached.
-            /// </summary>
-            public volatile bool IsAttached;
+            /// Whether or not the contained extension has been removed from the collection which held it.
+            /// </summary>
+            public volatile bool IsRemoved;
+
+            private const int Detached = 0;
+            private const int Attaching = 1;
+            private const int Attached = 2;
+
+            /// <summary>
+            /// The attach state of the contained extension; one of <see cref="Detached"/>, <see cref="Attaching"/> or
+            /// <see cref="Attached"/>. Only ever changed through <see cref="Interlocked"/> operations.
+            /// </summary>
+            private int _state;
 
             /// <summary>
             /// Represents an extension wrapper for managing the attach/detach state of the extension.
@@ -194,7 +289,49 @@
             public ExtensionWrapper(IExtension<T> extension, bool isAttached = false)
             {
                 Extension = extension;
-                IsAttached = isAttached;
+                _state = isAttached ? Attached : Detached;
+            }
+
+            /// <summary>
+            /// Whether or not the contained extension has been attached.
+            /// </summary>
+            public bool IsAttached
+            {
+                get { return Thread.VolatileRead(ref _state) == Attached; }
+            }
+
+            /// <summary>
+            /// Claims the right to attach the contained extension.
+            /// </summary>
+            /// <returns><c>true</c> if the extension was detached and the caller must now attach it; otherwise, <c>false</c>.</returns>
+            public bool TryBeginAttach()
+            {
+                return Interlocked.CompareExchange(ref _state, Attaching, Detached) == Detached;
+            }
+
+            /// <summary>
+            /// Marks the contained extension as attached after a successful call to its Attach method.
+            /// </summary>
+            public void CompleteAttach()
+            {
+                Interlocked.Exchange(ref _state, Attached);
+            }
+
+            /// <summary>
+            /// Marks the contained extension as detached again after its Attach method failed.
+            /// </summary>
+            public void AbortAttach()
+            {
+                Interlocked.Exchange(ref _state, Detached);
+            }
+
+            /// <summary>
+            /// Claims the right to detach the contained extension.
+            /// </summary>
+            /// <returns><c>true</c> if the extension was attached and the caller must now detach it; otherwise, <c>false</c>.</returns>
+            public bool TryBeginDetach()
+            {
+                return Interlocked.CompareExchange(ref _state, Detached, Attached) == Attached;
             }
 
             /// <summary>
@@ -218,19 +355,24 @@
             private readonly LazyExtensionCollection<T> _parent;
 
             /// <summary>
-            /// The inner enumerator for the parent enumeration.
-            /// </summary>
-            private readonly IEnumerator<IExtension<T>> _enumerator;
-
-            /// <summary>
-            /// Creates a new late binding enumerator with the specified parent collection and inner enumerator.
+            /// The snapshot of the parent collection which is being enumerated.
+            /// </summary>
+            private readonly ExtensionWrapper[] _snapshot;
+
+            /// <summary>
+            /// The position of the enumerator within the snapshot.
+            /// </summary>
+            private int _index = -1;
+
+            /// <summary>
+            /// Creates a new late binding enumerator with the specified parent collection and snapshot of its contents.
             /// </summary>
             /// <param name="parent">The parent collection.</param>
-            /// <param name="enumerator">The inner enumerator for the parent enumeration.</param>
-            public LateBindingEnumerator(LazyExtensionCollection<T> parent, IEnumerator<IExtension<T>> enumerator)
+            /// <param name="snapshot">The snapshot of the parent collection to enumerate.</param>
+            public LateBindingEnumerator(LazyExtensionCollection<T> parent, ExtensionWrapper[] snapshot)
             {
                 _parent = parent;
-                _enumerator = enumerator;
+                _snapshot = snapshot;
             }
 
             /// <summary>
@@ -239,19 +381,22 @@
             /// <returns>True if MoveNext was successful, otherwise false.</returns>
             public bool MoveNext()
             {
-                if (!_enumerator.MoveNext())
-                    return false;
-
-                Current = _enumerator.Current;
-
-                ExtensionWrapper wrapper;
-                if (_parent._extensions.TryGetValue(Current, out wrapper) && !wrapper.IsAttached)
+                while (++_index < _snapshot.Length)
                 {
-                    wrapper.IsAttached = true;
-                    wrapper.Extension.Attach(_parent._parent);
+                    var wrapper = _snapshot[_index];
+
+                    // Extensions which were removed after the enumeration began are skipped.
+                    if (wrapper.IsRemoved)
+                        continue;
+
+                    Current = wrapper.Extension;
+                    _parent.EnsureAttached(wrapper);
+                    return true;
                 }
-                
-                return true;
+
+                _index = _snapshot.Length;
+                Current = null;
+                return false;
             }
 
             /// <summary>
@@ -259,8 +404,8 @@
             /// </summary>
             public void Reset()
             {
-                _enumerator.Reset();
-                Current = _enumerator.Current;
+                _index = -1;
+                Current = null;
             }
 
             /// <summary>
@@ -278,7 +423,7 @@
             /// </summary>
             public void Dispose()
             {
-                _enumerator.Dispose();
+                // The snapshot holds no resources which need to be released.
             }
         }
     }
